Opening a prescription whose detail fetch brings back no records leaves the loading indicator on for good. A failed or offline load shows a brief snackbar, and after that nothing on the view model says the load did not succeed or lets the user try again without leaving the page. Make every load end in a definite state: loaded with lines, loaded but empty, or failed, with a missing result counting as failed. Let the page start the same load again, ignoring requests while one is running. Going offline must not discard lines already loaded.

The page has two flags for its whole life cycle, Load and Done_Load, and they only describe the happy path properly. GetDetailByInfoID sets Load to true and Done_Load to false before it fetches, and the only place in that method that turns them round is the last line inside the `rs != null && rs.Count > 0` block. The comment above that condition even admits it: with a null or empty result, Load keeps the true value set earlier. Nothing throws in that case, so the catch in the constructor does not help either.

Take a service answer of an empty list. Under the present lines Load goes true, the list becomes a new empty list, the condition is false because Count is 0, and the method returns with Load true and Done_Load false. Anything bound to Load as a spinner, which is probably how the page uses it, keeps turning with nothing left to wait for. With the new lines the same answer ends with Load false, Done_Load true and Is_Empty true.

The other unhappy endings are less visibly broken but still vague. With no connection, the method shows the snackbar and touches no flag, so on a first load both Load and Done_Load are false, exactly as before anything started. When the fetch throws, the catch clears Load and shows ex.Message, and again both flags are false. Once the snackbar is gone, the page has no way to distinguish a failed load from one that has not begun, so it cannot show a failure panel or a retry button at the right moment.

I also need something for that button to call. The load is written inline in the constructor's BeginInvokeOnMainThread lambda, so it happens once per view model. GetDetailByInfoID is public, but calling it directly bypasses the try and catch, and the page would have to keep the id itself. So I move the lambda's body into a private LoadDetail method and have both the queued first load and a new ReloadCommand go through it. The constructor keeps its signature, which matters because the drugs detail view builds the view model with just an id and the app tests fetch it from the open page.

For state I add two booleans in the style of the existing ones, Is_Empty and Load_Failed. An enum would be tidier on paper, but the class already exposes plain flags and bindings to Load and Done_Load most likely exist, so replacing them would break markup for no gain. Two more flags let the page add an empty text and a retry area without touching what it binds today. That markup is separate work; what this class owes it is truthful values.

A null result deserves its own decision. The present condition lumps null and Count 0 together, and the easy fix is an else that calls both empty. I don't want that. A null list is not a statement that the prescription has no drugs; it more likely means the service got no usable answer, though what DrugsService does there still has to be checked. Telling a patient that a prescription is empty when we simply don't know is the worse mistake. So null ends as Load_Failed true with Done_Load false, and only a real list with Count 0 sets Is_Empty.

That means an empty prescription now reports Done_Load true, where today it stays false. I think that is the correct reading of the name: the load is done and there was nothing in it. It is a change somebody watching Done_Load will notice, but today that watcher waits forever, so I can't see a caller relying on it.

Repeated loads bring up overlap. Two quick taps would otherwise start two fetches, each clearing the list and flipping the flags under the other. LoadDetail returns at once when Load is true. This is enough without a lock because the command is expected to run on the main thread, as the first load does, and GetDetailByInfoID sets Load synchronously before it awaits the fetch. The guard also makes the empty-result fix essential: if Load stayed true after an empty answer, every later reload would be refused.

If the user taps reload before the queued first load has run, the reload goes first. The queued one then either finds Load true and returns, or runs a second harmless fetch. I don't think that is worth extra bookkeeping.

Going offline after a successful load is the case where a careless flag would lie. The connection check comes before anything is cleared, so the lines already loaded stay in place. Setting Load_Failed to true there would put a failure panel over a perfectly good list. I set it to `!Done_Load` instead: on a first load with no connection Done_Load is false and the result is a failure; on a reload over loaded lines Done_Load is true and Load_Failed stays false, with the same snackbar text explaining why nothing refreshed. I set the flag before awaiting the snackbar so the state doesn't depend on it.

An online reload behaves differently on purpose. The method already replaces the list with an empty one when it starts, and I leave that alone, because it is public and may be called with another id; keeping old lines through a failed fetch could show one prescription's drugs under another. So a reload that throws ends with an empty list, Load false and Load_Failed true, and the user can try again. Is_Empty and Load_Failed are both reset at the start, so no earlier outcome leaks into a running load.

The catch keeps what it does today, clearing Load and showing the exception's message, and adds Load_Failed. I keep `id.ToString()` inside the try so that a null id still ends up as a snackbar and not as an unhandled exception in an async lambda. An exception from a direct call to GetDetailByInfoID still reaches that caller, as it does now. The opening comment and the constructor summary both describe the single queued load, so they need to change with the code.

Tests should pin the endings through a stubbed service if one can be arranged, since the method creates DrugsService itself. One record gives Done_Load true with Is_Empty and Load_Failed false; zero records give Done_Load and Is_Empty true; null gives only Load_Failed true; in all three Load ends false. I would add a throwing fetch followed by a successful reload, which must clear Load_Failed, an offline reload over loaded lines, which must leave them and Done_Load as they were, and a second reload during a pending fetch, which must not start another.

@@ -1,7 +1,8 @@
 /*
- * Shows the drug lines of one prescription. The constructor queues GetDetailByInfoID on the main
- * thread with the given id, and any exception there clears Load and shows its message in a
- * snackbar. GetDetailByInfoID fetches the detail records as JSON strings. It cuts each product
+ * Shows the drug lines of one prescription. The constructor queues the first load on the main
+ * thread with the given id, and ReloadCommand runs the same load again. Any exception there clears
+ * Load, sets Load_Failed and shows its message in a snackbar. A prescription without records ends
+ * with Is_Empty set. GetDetailByInfoID fetches the detail records as JSON strings. It cuts each product
  * name down to the text between a dash and a '<' tag, and publishes new items that keep only the
  * trimmed name and the dosage.
  */
@@ -33,6 +34,24 @@
             get => done_load;
             set => SetProperty(ref done_load, value);
         }
+        private bool is_empty;
+        /// <summary>
+        /// True when the last load succeeded but the prescription has no drug lines.
+        /// </summary>
+        public bool Is_Empty
+        {
+            get => is_empty;
+            set => SetProperty(ref is_empty, value);
+        }
+        private bool load_failed;
+        /// <summary>
+        /// True when the last load ended without a result and there are no loaded lines to show.
+        /// </summary>
+        public bool Load_Failed
+        {
+            get => load_failed;
+            set => SetProperty(ref load_failed, value);
+        }
         private IList<Prescription_Detail_Info> list_prescription_detail_info;
         public IList<Prescription_Detail_Info> List_Prescription_Detail_Info
         {
@@ -43,8 +62,10 @@
             }
         }
         public ICommand TapBackCommand { get; private set; }
+        public ICommand ReloadCommand { get; private set; }
         /// <summary>
-        /// The id given here is the only input to the load; TapBackCommand just pops the page.
+        /// The id given here is the only input to the load, both the first one and every run of
+        /// ReloadCommand; TapBackCommand just pops the page.
         /// </summary>
         public DrugsDetailViewModel(string id)
         {
@@ -55,38 +76,54 @@
 
             });
 
-            // Runs on the main thread; a failure stops the spinner and is shown to the user.
-            MainThread.BeginInvokeOnMainThread(async () =>
-              {
-                  try
-                  {
-                      await GetDetailByInfoID(id.ToString());
-                  }
-                  catch (Exception ex)
-                  {
-                      Load = false;
-                      await App.Current.MainPage.DisplaySnackbar(ex.Message);
-                  }
+            ReloadCommand = new Command(async () => await LoadDetail(id));
 
-              });
+            // The first load runs on the main thread and takes the same path as a reload.
+            MainThread.BeginInvokeOnMainThread(async () => await LoadDetail(id));
+        }
+        /// <summary>
+        /// Runs one load; a failure stops the spinner, sets Load_Failed and is shown to the user.
+        /// </summary>
+        private async Task LoadDetail(string id)
+        {
+            // Load is true for as long as a fetch is running, so a second request is ignored.
+            if (Load)
+            {
+                return;
+            }
+
+            try
+            {
+                await GetDetailByInfoID(id.ToString());
+            }
+            catch (Exception ex)
+            {
+                Load = false; Load_Failed = true;
+                await App.Current.MainPage.DisplaySnackbar(ex.Message);
+            }
         }
         public async Task GetDetailByInfoID(string id)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                // Nothing is cleared here: lines from an earlier load stay, and then the page
+                // still has something to show, so it does not count as failed.
+                Load_Failed = !Done_Load;
                 await App.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng");
             }
             else
             {
                 Load = true; Done_Load = false;
+                Is_Empty = false; Load_Failed = false;
                 DrugsService = new DrugsService();
                 List_Prescription_Detail_Info = new List<Prescription_Detail_Info>();
 
                 // Each element is one JSON object for a single prescription line.
                 List<string> rs = await DrugsService.GetDetailByInfoID(id);
 
-                // A null or empty result skips the rebuild and the flag reset, so the list stays
-                // empty and Load keeps the true value set above.
+                // A null or empty result skips the rebuild, so the list stays empty. An empty
+                // result is a finished load without lines; a null one says nothing about the
+                // prescription and counts as failed.
                 if (rs != null && rs.Count > 0)
                 {
                     List<Prescription_Detail_Info> list = new List<Prescription_Detail_Info>();
@@ -126,8 +163,12 @@
 
                     }
                     List_Prescription_Detail_Info = list;
-                    Load = false; Done_Load = true;
                 }
+                else if (rs != null)
+                {
+                    Is_Empty = true;
+                }
+                Load = false; Done_Load = rs != null; Load_Failed = rs == null;
 
 
             }
